When a player drops a hand card and it isn't played, the game can't say why. The card may not be playable now, the drop may have missed every building spot, or the spot may be wrong for that card, yet all of these give the same bare "no". Worse, an action card for which no action can be started is reported as played although nothing happens. Other parts of the UI should be able to learn the outcome of each attempt, including the reason for a refusal, so they can give the player useful feedback. An action card that starts nothing must count as not played.

PlayLastSelectedCard is the point where a dropped hand card either becomes a game action or doesn't. It answers with a bool, and almost every way it can fail ends in the same return false: no selected card, no list of playable indices, an index outside that list, a missing dropped component, a missing card definition, no build action, or a failed placement. A caller that wants to show the player a hint has nothing to work with beyond the fact that the card didn't go down.

The information does exist at the moment of the decision. Each check knows exactly which condition failed, and BuildHandCard even knows whether no candidate was touched at all or whether the touched one isn't among the positions held for that card. It then folds both into false, so the distinction is lost before it reaches PlayLastSelectedCard, let alone anything outside the class.

The action card branch has a sharper problem. PlayActionCard returns void and only calls PlayAction when it has found a matching state, but PlayLastSelectedCard returns true right after the call regardless. If no registered action matches the card at that index, nothing is sent to the player controller and the caller still hears success. Any outcome I report has to be honest here, otherwise the new information would contradict the bool.

I want a small public enum, HandCardPlayResult, nested in this class because its values describe this class's own decisions. The values separate what a player would experience differently: no card selected, card not playable now, no action available, no placement touched, and placement not allowed. Played is the only success, and None stands for a prepared card that hasn't been tried yet. I fold a missing card definition into NoCardSelected, since there is no usable card in either case and a player hint would hardly differ.

For delivery I settle on an event, OnHandCardPlayAttempted, plus a readable property, LastPlayResult. The event suits UI that wants to react to every attempt without sitting in the call chain. The property suits whoever calls PlayLastSelectedCard directly and gets only the bool back, because it can be read straight after the call.

The obvious alternative is to change the return type of PlayLastSelectedCard to the enum. I reject that because the method is public and takes a card component and returns bool, which is probably also the shape the drag code expects from its handler. Keeping the signature means existing callers compile as they are. The program also refers to this component by its type, in the action manager's typeof entry, and neither the class name nor its kind changes.

Another option is to set a reason field before each return false. That spreads the bookkeeping over every branch and makes it easy to forget one later. I prefer to move the checks into a private TryPlayLastSelectedCard that returns the enum, and let the public method store the value, raise the event and translate it to a bool in one place. The compiler then insists that every path names its outcome.

Take a drop where the playable indices are 0 and 2 and the selected index is 1, with a card selected. Today the Contains check fails and the caller gets false, the same false it would get for a missed building spot. With the new code the caller still gets false, but LastPlayResult is CardNotPlayable and subscribers receive that value together with the dropped component.

Now take an action card at index 2 with the same playable list, where none of the stored actions matches the card. Today stateToUse stays null, PlayAction is never called, and PlayLastSelectedCard returns true. With the change PlayActionCard returns NoActionAvailable and the public method returns false. This is the one case where an existing caller sees a different answer, and it is the intended correction. The drag code probably puts the card back into the hand on false, which would be the right picture for the player, but that is worth checking.

The order of the checks stays as it is, so when several conditions fail at once the earliest one decides the reason. A null dropped component is tested after the index check, which means an unplayable index with a null component reports CardNotPlayable. That seems acceptable. Subscribers do have to accept that the card argument can be null, so I say so in the comment on the event's delegate.

In BuildHandCard the combined test for a missing candidate or a missing build action has to be split, because the two mean different things. The candidate is still fetched first and tested first. After a successful build the stored build action is still cleared, and only then; a refused placement leaves it in place, so the player can try again.

The result is held in a local variable before the event goes out. A subscriber could conceivably cause another card to be prepared, and that resets LastPlayResult to None; reading the property again for the return value would then turn a played card into a refused one. The reset itself happens in OnHandCardPrepareToBePlayed, so an old refusal doesn't linger next to a newly picked card.

The event is raised after the action has been handed over, not before, so Played means PlayAction has been called and has returned. It doesn't promise that the rules have finished processing the action; the controller may well do that later. An exception thrown on the way, for example from the candidate map lookup, passes through as it does now, and no event is raised for it.

Tests should pin each reason to its situation: index outside the playable list, no touched candidate, a touched candidate whose position isn't in the card's list, and a matching position that gives Played and true. The most valuable one is the action card without a matching action, which must give false, NoActionAvailable and no PlayAction call. I would also check that exactly one event is raised per attempt, that its value agrees with LastPlayResult, and that preparing a new card brings the property back to None.

@@ -31,6 +31,28 @@
             }
         }
 
+        //Outcome of an attempt to play a card from the hand
+        public enum HandCardPlayResult
+        {
+            //card was prepared but there was no attempt to play it yet
+            None,
+            //the action for the card was handed over to the player controller
+            Played,
+            //there is no usable card that could be played
+            NoCardSelected,
+            //card is not one of the hand cards that are playable at the moment
+            CardNotPlayable,
+            //there is no available action that could be triggered for the card
+            NoActionAvailable,
+            //card has to be built but was not dropped on any candidate
+            NoPlacementTouched,
+            //card was dropped on a candidate that is not valid for this card
+            PlacementNotAllowed
+        }
+
+        //card is the dropped card and can be null if there was none
+        public delegate void HandCardPlayAttemptedHandler(RivalsGameCardComponent card, HandCardPlayResult result);
+
         private List<ActionCardData> actionCardDataList = new List<ActionCardData>()
         {
             new ActionCardData(RivalsGameActionId.Base_ActionCardBrigittaEnter, RivalsCardIds.BrigittaTheWiseWoman),
@@ -75,6 +97,12 @@
         //list of all index position in hand cards that are playable at the moment
         private List<int> handCardIndicesPossibleToBePlayed;
 
+        //Invoked once after each attempt to play a hand card, no matter if it was successful or not
+        public event HandCardPlayAttemptedHandler OnHandCardPlayAttempted;
+
+        //Outcome of the last attempt, None as long as the currently prepared card was not tried to be played
+        public HandCardPlayResult LastPlayResult { get; private set; }
+
         private void Start()
         {
             //BuildHandCard Registration
@@ -185,6 +213,8 @@
 
         private void OnHandCardPrepareToBePlayed(RivalsGameCardComponent cardCompo)
         {
+            //outcome of the previous card is not of interest anymore
+            LastPlayResult = HandCardPlayResult.None;
             lastSelectedCard = cardCompo;
             lastSelectedCardIndex = RivalsCardFanComponent.Instance.displayAndZoom.GetIndexForCardViewOject(cardCompo.gameObject);
 
@@ -207,44 +237,55 @@
             lastSelectedCardIndex = -1;
         }
 
+        //Returns true only if an action was played, the reason for a refusal is provided by
+        //LastPlayResult and OnHandCardPlayAttempted
         public bool PlayLastSelectedCard(RivalsGameCardComponent playedCardComponent)
+        {
+            //keep the result locally -> a listener could prepare another card and reset LastPlayResult
+            HandCardPlayResult result = TryPlayLastSelectedCard(playedCardComponent);
+            LastPlayResult = result;
+
+            if (OnHandCardPlayAttempted != null)
+                OnHandCardPlayAttempted(playedCardComponent, result);
+
+            return result == HandCardPlayResult.Played;
+        }
+
+        private HandCardPlayResult TryPlayLastSelectedCard(RivalsGameCardComponent playedCardComponent)
         {
             //Various checks to be more safe -> rarely gets to this point but does from time to time
             if (lastSelectedCard == null)
-                return false;
+                return HandCardPlayResult.NoCardSelected;
 
             if (handCardIndicesPossibleToBePlayed == null)
-                return false;
+                return HandCardPlayResult.CardNotPlayable;
             if (!handCardIndicesPossibleToBePlayed.Contains(lastSelectedCardIndex))
-                return false;
+                return HandCardPlayResult.CardNotPlayable;
             if (playedCardComponent == null)
-                return false;
+                return HandCardPlayResult.NoCardSelected;
             //get locally the card
             RivalsGameCardDefinition cardDef = lastSelectedCard.currentState.CardData.GetCardDefinition();
 
             //check card to see what has to be done
             if (cardDef == null)
-                return false;
+                return HandCardPlayResult.NoCardSelected;
 
             if (cardDef.IsActionCard())
             {
-                PlayActionCard(lastSelectedCard, lastSelectedCardIndex);
-                return true;
+                return PlayActionCard(lastSelectedCard, lastSelectedCardIndex);
             }
             else
             {
                 if (buildHandCardAction == null)
-                    return false;
-
-                bool success = BuildHandCard(lastSelectedCard, lastSelectedCardIndex);
-
-                if (success)
-                {
+                    return HandCardPlayResult.NoActionAvailable;
+
+                HandCardPlayResult buildResult = BuildHandCard(lastSelectedCard, lastSelectedCardIndex);
+
+                //keep the action if the card was refused -> player can try again
+                if (buildResult == HandCardPlayResult.Played)
                     buildHandCardAction = null;
-                    return true;
-                }
-                else
-                    return false;
+
+                return buildResult;
 
             }
         }
@@ -252,14 +293,15 @@
 
         //Built the currently selected card on the previously toggled candidates
         //if drag position is not valid -> no action is played
-        private bool BuildHandCard(RivalsGameCardComponent playedCardComponent, int handCardIndex)
+        private HandCardPlayResult BuildHandCard(RivalsGameCardComponent playedCardComponent, int handCardIndex)
         {
             //check if valid placement candidate was toggled
             var candidate = RivalsCardClick.Instance.GetTouchedCandidate();
 
-
-            if (candidate == null || buildHandCardAction == null)
-                return false;
+            if (candidate == null)
+                return HandCardPlayResult.NoPlacementTouched;
+            if (buildHandCardAction == null)
+                return HandCardPlayResult.NoActionAvailable;
 
             List<CardGridPosition> positionList = buildHandCardAction.RivalsGameActionState.AsBuildCandidates.CardCandidatesMap[playedCardComponent.currentState.CardData];
             foreach (var position in positionList)
@@ -270,13 +312,15 @@
                     //Call setter to ensure event for animation is invoked which will play the targeted action
                     RivalsCardFanComponent.Instance.dragAndPlay.SetLastSelectedCandidate(candidate);
                     UnityPlayerController.Instance.PlayAction(buildHandCardAction);
-                    return true;
+                    return HandCardPlayResult.Played;
                 }
             }
-            return false;
-        }
-
-        private void PlayActionCard(RivalsGameCardComponent playedCardComponent, int handCardIndex)
+            return HandCardPlayResult.PlacementNotAllowed;
+        }
+
+        //Plays the available action that belongs to the given action card
+        //if there is no matching action -> nothing is played
+        private HandCardPlayResult PlayActionCard(RivalsGameCardComponent playedCardComponent, int handCardIndex)
         {
             CommonGameActionState stateToUse = null;
             //find registered available action for the card
@@ -296,8 +340,9 @@
             {
                 stateToUse.RivalsGameActionState.HandCardIndex = handCardIndex;
                 UnityPlayerController.Instance.PlayAction(stateToUse);
-
-            }
+                return HandCardPlayResult.Played;
+            }
+            return HandCardPlayResult.NoActionAvailable;
         }
     }
 }
